The cost on a pet cell can read lower than the real cost. A pet that needs 1500.4 is labelled 1500, and one that needs 0.4 is labelled 0, as if it were free. The label should never understate the cost: a real fraction must show as the next whole number. Whole costs must read as they do today, including those carrying tiny floating-point error.

UpdateElement receives the cost as a double and writes it with requireValue.ToString("0"), which goes to the nearest whole number. That is harmless when the fraction is a half or more, since the label goes up: 1499.6 reads 1500. Below a half it goes down, so 1500.4 reads 1500 and 0.4 reads 0. A cost is a threshold the player has to reach, so a label under the threshold promises something that the amount does not support. The pet panel fills these cells, and the check behind a purchase probably compares against the unrounded value; that still has to be confirmed, because if the charge is itself rounded to nearest, the label should follow that rule instead.

The obvious remedy is a bare System.Math.Ceiling, but it introduces a fault of its own. The cost arrives already computed, and a product such as 100 * 1.1 comes out as 110.00000000000001 in double arithmetic. Today that reads 110; a plain ceiling would read 111 and overcharge on screen for a cost that is meant to be whole. Showing decimals would also be honest, but it changes the look of every fractional label and may not fit the cell, so I keep whole numbers.

So I take the nearest whole number first and look at how far the cost lies above it. If the excess is at most 0.0001, the nearest number is already right: either the cost is at or below it, or the excess is only arithmetic noise. Otherwise the ceiling is used. For 1500.4 the nearest is 1500 and the excess is 0.4, so the label becomes 1501. For 0.4 it becomes 1. For 1499.6 the excess is negative, so it stays 1500, and 110.00000000000001 stays 110. An exact 0 still reads 0, so a pet that is really free keeps its label.

The midpoint deserves care, because System.Math.Round sends halves to the even neighbour. With 1500.5 it gives 1500, the excess is 0.5, and the ceiling yields 1501; with 1501.5 it gives 1502 directly. Both match what the "0" format prints now. The tolerance is absolute, not relative, so a large cost with a real fraction is still raised. The price is that a true excess of 0.0001 or less is ignored, which I accept for a label in whole units.

The rule depends only on the number, so it covers gem and pet-coin costs alike, and the signature of UpdateElement does not move. The comment above the label describes rounding to nearest and has to be rewritten with it. A test should pin 0, 0.4, 1499.6, 1500, 1500.4, 1500.5 and the 100 * 1.1 product, reading the text after UpdateElement for each.

@@ -62,8 +62,9 @@
 	{
 		_elementType = elementType;
 		ElementId = id;
-		// requireValue is rounded to a whole number, so 1499.6 shows as 1500.
-		_requireUI.text = requireValue.ToString("0");
+		// The cost is shown as a whole number that never understates it, so both 1499.6 and 1500
+		// show as 1500, while 1500.4 shows as 1501.
+		_requireUI.text = FormatRequireValue(requireValue);
 		_petNameUI.text = petName;
 		_lvUI.text = level;
 		_iconUI.sprite = icon;
@@ -91,6 +92,28 @@
         }
 	}
 
+	// An excess over a whole number up to this size is taken as floating-point error in the
+	// computed cost, not as a real fraction.
+	private const double RequireValueTolerance = 0.0001;
+
+	/*
+	 * Turns a cost into its label text. A real fraction goes up to the next whole number, because
+	 * a player holding only the lower amount would not meet the cost. A plain ceiling is not
+	 * enough: 100 * 1.1 is 110.00000000000001 as a double and must still show as 110.
+	 */
+	private static string FormatRequireValue(double requireValue)
+	{
+		double nearest = System.Math.Round(requireValue);
+
+		// Also true when the cost lies below the nearest whole number, which is then its ceiling.
+		if (requireValue - nearest <= RequireValueTolerance)
+		{
+			return nearest.ToString("0");
+		}
+
+		return System.Math.Ceiling(requireValue).ToString("0");
+	}
+
 	public void NotifyElementClicked()
 	{
 		// The 0.3-second flash starts before the notify, so the click feedback begins even if
